When the BACS creation and processing dates report is run without a tax year, the result is misleading. An empty or space-only tax year gives a query that looks for a blank year, so the user most likely gets an empty report and no explanation. A missing value can end in a bare null reference error.

Asking for the report's SQL without a tax year should fail with an InvalidOperationException whose message names the report, says no tax year is selected and tells the user what to do. Any tax year that is supplied must give the same SQL as today.

The weak spot is SqlWhere. It takes this.Options.TaxYear, passes it through Convert.ToString, doubles single quotes and places the result between quotes in a comparison with PayrollCalendar.TaxYear. Nothing on the way asks whether there is a tax year at all, so the getter handles "nobody chose a year" exactly as it handles a real choice.

That omission shows up in two ways, depending on what the option holds. With an empty string the clause comes out as WHERE PayrollCalendar.TaxYear = '', which is valid SQL and raises no error. It can only match calendar rows whose own tax year is blank, and there are probably none. The user would then see an empty report, which looks just like a payroll calendar that has not been set up. They would go and check the calendar, when the real mistake is in the report options.

The second way is harsher. If TaxYear is declared as a string and is null, Convert.ToString returns null rather than an empty string, and the Replace call straight after it throws a NullReferenceException. That message mentions neither the report nor the tax year. If the property is typed as object or as a nullable number, a null becomes an empty string and lands in the first case instead. I don't need to settle which type it is, because a check on the converted text covers both.

So I want the check to sit between the conversion and the Replace. I put the conversion and the check in a small private method, GetSelectedTaxYear, and SqlWhere asks it for the value. The method throws when the text is null or has nothing left after trimming, and otherwise returns the text. InvalidOperationException fits better than an argument exception: these are property getters with no arguments, and what is wrong is the state of the options when the SQL is requested.

One alternative is to leave the condition out when there is no tax year and report every year. That would turn a forgotten selection into a much larger report that nobody asked for, and it changes what the report means. Another is to show a message box from the getter. A property that builds SQL shouldn't open windows, and a report produced unattended would hang on it. Throwing leaves the presentation to whatever runs the report. I still have to check that the calling code shows the exception's message to the user and doesn't swallow it.

The text lives in a constant, MissingTaxYearMessage, with a placeholder for the report name that is filled from ReportDescription. Reusing the description means the name in the error always agrees with the name the class already gives itself. The message says the report cannot be run because no tax year has been selected, then asks the user to select one and run it again. That is the whole remedy, so it needs no internal detail such as table or column names.

Some concrete values. With a tax year of 2010, the present lines give WHERE PayrollCalendar.TaxYear = '2010' and the new ones give the identical string. With three spaces, the present lines give a comparison against '   ' and carry on, while the new ones throw with the message above. With a null string, the present lines fail inside Replace with a null reference, and the new ones throw the same explained error as for the spaces.

I use Trim only for the test and never on the returned value. A year supplied with a stray leading space keeps that space in the SQL, as it does now. Tidying it might be kind, but it would change the query for a value that was supplied, and that is a separate decision. For the same reason I don't check the format of the year: I don't know how the calendar stores it, and a wrong guess would reject years that work today. The quote doubling stays on the same value in the same place.

The exception will also reach anyone who reads SqlStatements or BacsDataSQL, since building the full query depends on the where clause. Both are public, so I document the exception on them as well as on SqlWhere. One thing to confirm is that nothing in the base class reads SqlWhere before the user has picked the options. With a blank year such a read passes quietly today, and it would now throw.

A test should build the report with an empty, a space-only and, if the type allows it, a null tax year, and expect InvalidOperationException from SqlWhere with the report description in the message. It should expect the same failure through SqlStatements, because that is probably the route the engine takes. A last case should pin the exact clause for an ordinary year and for one containing a single quote, so that the check is shown to leave supplied values alone.

@@ -18,6 +18,18 @@
     /// </summary>
     public class BacsCreationAndProcessingDates : AbstractBACSSchedule
     {
+        #region Constants
+
+        /// <summary>
+        /// Message of the error raised when the report is requested without a tax year.
+        /// {0} is the report description.
+        /// </summary>
+        private const string MissingTaxYearMessage =
+            "The '{0}' report cannot be run because no tax year has been selected. "
+            + "Select a tax year and run the report again.";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -82,6 +94,9 @@
         /// Gets the SQL statements for the report.
         /// </summary>
         /// <value>The SQL statements.</value>
+        /// <exception cref="InvalidOperationException">
+        /// No tax year has been selected in the report options.
+        /// </exception>
         public override List<SQLStatement> SqlStatements
         {
             get
@@ -111,6 +126,9 @@
         /// SQL required to run the report Query.
         /// </summary>
         /// <value>The report SQL.</value>
+        /// <exception cref="InvalidOperationException">
+        /// No tax year has been selected in the report options.
+        /// </exception>
         public string BacsDataSQL
         {
             get
@@ -150,18 +168,51 @@
         /// Gets the SQL where string.
         /// </summary>
         /// <value>The SQL where string.</value>
+        /// <exception cref="InvalidOperationException">
+        /// No tax year has been selected in the report options.
+        /// </exception>
         public override string SqlWhere
         {
             get
             {
                 StringBuilder sqlWhere = new StringBuilder();
+
+                // Without a tax year the query would run but find nothing, and the empty report
+                // would look like a payroll calendar that has not been set up.
+                string taxYear = this.GetSelectedTaxYear();
 
                 // Single quotes in the tax year are doubled so the value stays one SQL string
                 // literal.
-                sqlWhere.Append(" WHERE PayrollCalendar.TaxYear = '" + Convert.ToString(this.Options.TaxYear).Replace("'", "''") + "'");
+                sqlWhere.Append(" WHERE PayrollCalendar.TaxYear = '" + taxYear.Replace("'", "''") + "'");
 
                 return sqlWhere.ToString();
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the tax year selected in the report options, exactly as it was supplied.
+        /// </summary>
+        /// <returns>The selected tax year.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No tax year has been selected in the report options.
+        /// </exception>
+        private string GetSelectedTaxYear()
+        {
+            string taxYear = Convert.ToString(this.Options.TaxYear);
+
+            // Convert.ToString returns null for a null string, and a value made up of spaces
+            // is no more a selection than an empty one.
+            if (taxYear == null || taxYear.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(MissingTaxYearMessage, this.ReportDescription));
+            }
+
+            return taxYear;
         }
 
         #endregion
